Once a script has started, nothing can end it before its last line. A long script with TM pauses keeps moving the platform even when the operator has seen enough, and starting another script only adds to it. Please make it possible to stop running scripts, both from the host program and by sending the plain command STOP. A stop should cut short a pause in progress, send no further lines, and cover every script running at that moment, while scripts started later run normally. The host should also be able to ask whether any script is still running.

A script here is fire and forget. ExecuteScript splits the text into lines, wraps a loop in a Task, starts it and returns true. The Task sits in a local variable that is gone when the method returns, and the loop's only condition is i < n. No caller holds anything that could end the run, so a script finishes after its last line or when an event handler throws.

This matters because the loop drives a moving platform. Every line goes to ExecuteCmd, and the waits between lines are plain Thread.Sleep calls that nothing wakes. The comment on My says that scripts started through the shared instance keep running while later calls come in, so a later call can add movement but never take it away. Starting a second script does not replace the first; the two run at the same time.

Take a script of three lines: "A3 1 2 3", "TM 60" and "A3 0 0 0". Five seconds into the pause the operator sends STOP. Today that head matches no branch before the final else in ExecuteCmd, and by the method's own summary an unrecognised token does not return true. The script sleeps through the remaining 55 seconds or so, and then "A3 0 0 0" goes out as if nothing had been asked.

With the new lines, the same STOP reaches StopScript and ExecuteCmd returns true. The script's 60000 ms wait ends at once, EndExecute fires for the TM line, the loop condition sees the cancelled token, and the third line is never sent. A script without TM lines behaves alike: with a MoveTime of 50 the wait after the current line is cut short and the loop leaves.

The smallest idea would be a bool field that the loop checks, much like TimerOn. I reject it for two reasons. A flag is only read between lines, so "TM 60" would still hold the thread for up to a minute after the request. Somebody also has to set the flag back, and with several scripts running at once there is no safe moment for that: resetting it for a new script could revive an old one that has not yet looked.

A CancellationToken solves both. Its WaitHandle can be waited on with a timeout, so the same call serves as the pause and as the wake-up. Instead of resetting anything, StopScript swaps in a fresh CancellationTokenSource with Interlocked.Exchange and cancels the one it took out. Every script that holds a token from the old source stops, and every script started afterwards gets a token from the new one.

I read the token in ExecuteScript itself, on the calling thread, and not inside the task body. If the thread pool is busy, a task may wait a while before it runs. A stop that arrives in that gap has to count for the script already accepted, and it does, because the token belongs to the source that was current at the call. The loop then finds the condition false for its first line and sends nothing.

I do not hand the token to the Task constructor. A task cancelled before it starts never runs its body, and the body is where the running count goes back down. The count is raised before tk.Start and lowered in a finally, so a throwing event handler cannot leave ScriptRunning stuck at true. Such an exception still ends the task as it does now; the finally only does the bookkeeping.

ExecuteCmd is shared by scripts and by single commands, so it needs to know which wait it is in. I give it a token parameter. The script loop passes its own token, while Execute passes CancellationToken.None, whose handle is never signalled. A direct "TM 1.5" therefore still holds the calling thread for 1500 ms and ignores stops. That is deliberate: the request is about scripts, and a caller who sends TM directly should get the wait it gets today.

WaitOne takes the millisecond value just as Thread.Sleep does: zero returns at once, -1 means no limit, and anything below that throws ArgumentOutOfRangeException. So odd inputs keep their results, including a negative TM value, whose exception rises from the same place inside ExecuteCmd. The wait after a line that is not TM still reads Platform.Current.MoveTime at that moment, and TM lines still skip it.

I want STOP as a text command as well as a method, because HostClass passes every received buffer to Executor.My.Execute, and a remote sender has no other way in. It sits beside CEN and the others and is matched exactly and in capitals, as they are. It probably only helps while datagrams are treated as text, which should be checked for the other protocols. Form1 in ProConvert starts scripts through ExecuteScriptFile and could call StopScript directly.

Since scripts go through the same dispatcher, STOP can also be a line in a script. It then stops every script on that Executor, its own included, and the lines after it are not sent. With nothing running, STOP does nothing visible and still returns true, which seems right for a command whose wanted outcome already holds. Scripts on another Executor instance are untouched, because the source is an instance field.

There are limits I accept and put in the comments. Stopping sends nothing to the platform, so the move last commanded is left to finish; choosing a rest position is the operator's business, and CEN or BOT can follow. A line that has just passed the loop condition when the stop arrives may still go out, so at most one more command per script. I also leave replaced sources undisposed, because a script thread may still be waiting on the handle, and stops are rare enough for the garbage collector to handle it.

Tests should pin the pause first: start "TM 60" followed by a move, stop, and expect ScriptRunning to turn false well within a second, with BeginExecute and EndExecute each raised once if the stop comes during the pause. Next, two scripts stopped by one call, and a script started right after a stop that runs to its end. Then STOP inside a script, with the following line never beginning. Last, a direct TM that keeps its full length while another thread calls StopScript.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Common
@@ -20,11 +21,23 @@
     {
         /// <summary>
         /// Shared instance that HostClass uses for every received datagram; scripts started through
-        /// it keep running while later calls come in.
+        /// it keep running while later calls come in, until they end or are stopped by StopScript
+        /// or the STOP command.
         /// </summary>
         public static Executor My = new Executor();
 
         private System.Timers.Timer tm;
+
+        /// <summary>
+        /// Source of the token that every script takes when it is started. StopScript replaces it,
+        /// so a cancelled source is never handed to a later script.
+        /// </summary>
+        private volatile CancellationTokenSource scriptstop = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of scripts that were started and have not ended yet.
+        /// </summary>
+        private volatile int runningscripts = 0;
 
         /// <summary>
         /// 暂停命令是否执行完成
@@ -146,7 +159,8 @@
             }
             else
             {
-                return ExecuteCmd(cmd);
+                // A single command belongs to no script, so stopping scripts does not shorten it.
+                return ExecuteCmd(cmd, CancellationToken.None);
             }
         }
         /// <summary>
@@ -179,37 +193,73 @@
         {
             // The script runs on a new task and this method returns true at once, before any line
             // has run; two scripts started in turn run at the same time.
+            // The token is taken here and not inside the task, so a stop that comes in before the
+            // task gets a thread still covers this script.
+            CancellationToken token = scriptstop.Token;
+            // Counted before the start, so ScriptRunning is never false for a script that is
+            // accepted but still waiting for its thread.
+            Interlocked.Increment(ref runningscripts);
+            // The token is not given to the Task itself: a task cancelled before its start would
+            // never reach the finally below.
             Task tk = new Task(() =>
             {
-
-                // CRLF line ends give no empty commands between them
-                string[] cmds = _script.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                // Empty lines are dropped by the split, so n counts only non-empty lines.
-                int n = cmds.Length;
-                for (int i = 0; i < n; i++)
-                {
-                    // Both events carry the constant string "i,n" as sender, not the current index
-                    // or count.
-                    BeginExecute?.Invoke("i,n", EventArgs.Empty);
-                    ExecuteCmd(cmds[i]);
-                    // Each non-TM line is followed by a MoveTime wait, e.g. 50 ms with the default
-                    // packet interval; a TM line sleeps for its own duration instead. A failing
-                    // line still gets the wait and the loop goes on.
-                    if (!cmds[i].StartsWith("TM"))
-                        System.Threading.Thread.Sleep(Platform.Current.MoveTime);
-                    EndExecute?.Invoke("i,n", EventArgs.Empty);
+                try
+                {
+                    // CRLF line ends give no empty commands between them
+                    string[] cmds = _script.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Empty lines are dropped by the split, so n counts only non-empty lines.
+                    int n = cmds.Length;
+                    for (int i = 0; i < n && !token.IsCancellationRequested; i++)
+                    {
+                        // Both events carry the constant string "i,n" as sender, not the current
+                        // index or count.
+                        BeginExecute?.Invoke("i,n", EventArgs.Empty);
+                        ExecuteCmd(cmds[i], token);
+                        // Each non-TM line is followed by a MoveTime wait, e.g. 50 ms with the
+                        // default packet interval; a TM line waits for its own duration instead. A
+                        // failing line still gets the wait and the loop goes on. A stop ends either
+                        // wait early.
+                        if (!cmds[i].StartsWith("TM"))
+                            token.WaitHandle.WaitOne(Platform.Current.MoveTime);
+                        EndExecute?.Invoke("i,n", EventArgs.Empty);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref runningscripts);
                 }
             });
             tk.Start();
             return true;
         }
         /// <summary>
+        /// 是否有脚本正在执行
+        /// </summary>
+        public bool ScriptRunning
+        {
+            get { return runningscripts > 0; }
+        }
+        /// <summary>
+        /// 停止所有正在执行的脚本
+        /// </summary>
+        /// <remarks>
+        /// Returns at once; ScriptRunning turns false when the scripts have ended. Nothing is sent
+        /// to the platform, so the last commanded move is left to finish, and a line that is just
+        /// being started may still go out. Scripts started afterwards are not affected.
+        /// </remarks>
+        public void StopScript()
+        {
+            // The old source is not disposed, because a script may still be waiting on its handle.
+            CancellationTokenSource old = Interlocked.Exchange(ref scriptstop, new CancellationTokenSource());
+            old.Cancel();
+        }
+        /// <summary>
         /// Dispatches one command on its first token and returns true when the token was recognised
         /// and nothing threw; a recognised G or L command with too few numbers does nothing and
         /// still returns true. Numbers are parsed with the current culture, and any parse or index
-        /// error is caught below.
-        /// </summary>
-        private bool ExecuteCmd(string cmd)
+        /// error is caught below. The token ends the wait of a TM command early.
+        /// </summary>
+        private bool ExecuteCmd(string cmd, CancellationToken token)
         {
             try
             {
@@ -325,8 +375,9 @@
                 else if (head == "TM")
                 {
                     // Seconds to milliseconds: "TM 1.5" blocks the calling thread for 1500 ms,
-                    // which inside a script holds up the following lines.
-                    System.Threading.Thread.Sleep((int)Math.Round(double.Parse(ar[1]) * 1000));
+                    // which inside a script holds up the following lines unless the script is
+                    // stopped meanwhile.
+                    token.WaitHandle.WaitOne((int)Math.Round(double.Parse(ar[1]) * 1000));
                 }
                 else if (head == "A3M")
                 {
@@ -399,6 +450,12 @@
                 {
                     Platform.Current.GoCenter();
                 }
+                else if (head == "STOP")
+                {
+                    // As a script line this also ends the script it stands in. With no script
+                    // running it does nothing and still counts as recognised.
+                    StopScript();
+                }
                 else
                 {
                     // The sender is the command text here but the exception object in the catch
